The lab preview lets you change equipment on individual cars only unevenly. Engine and turbo can target a specific transporter by index. Armor, car body and gadgets can only reach the currently selected car. The gun can only be applied to every car at once. Panels therefore cannot prepare or refresh a preview car that isn't the selected one. Every equipment setter should be able to target one preview car by index, alongside today's forms. Both forms must behave identically, including the body height offset and the turbo animation flag, and existing callers must keep working unchanged.

Right now the class drives two kinds of target. The `carHolder` property resolves to `labView.transporter.car`, the currently selected preview. `labView.transporters` is the array of every preview. The header comment says that setters taking an index target that transporter's car and the others act on the selected one. That is only half true of the actual surface. `SetEngine` and `SetTurbo` have both forms. `SetArmor`, `SetCar` and `SetGadget` have only the selected-car form. `SetGun` has only a form that loops over every transporter and applies the same gun to all of them, so it does not act on the selected car alone.

That asymmetry is the gap. The indexed `SetEngine` exists because `Start` needs it to apply each car's saved `engineLevel` by position. Nothing comparable exists for the other slots. Any panel that wants to show, say, a hull tier on the second preview while the first is selected has to change the selection first. The alternative is to reach into `labView.transporters[i].car` itself and duplicate whatever side effects the setter has. For `SetCar` and `SetTurbo` those side effects are not trivial. `SetCar` also moves the holder's local position, raising body type 2 to y 0.6, type 3 to y 0.2 and leaving every other type at 0. `SetTurbo` also flips `UseTurbo` on the animator returned by `CurrentTurboAnimator` after the type changes.

The duplication already shows inside the class. The two `SetTurbo` overloads each spell out `SetTurboType` followed by `CurrentTurboAnimator.SetBool("UseTurbo", true)`, once through `labView.transporters[index].car` and once through `carHolder`. Only one of them carries the comment explaining why the order matters. If I add indexed forms for the car body the same way, the height rule would be written twice, and the two copies could drift apart the first time someone adds a body type.

My plan is to make every setter exist in both forms and to keep the real work in one place per slot. I add a small private `CarAt(int index)` that returns `labView.transporters[index].car`. Both `carHolder` and `CarAt` then yield the car object the setters act on. For the slots where the work is more than one call, I move it into private static helpers that take the car: `ApplyCar` for the body plus height offset, and `ApplyTurbo` for the turbo type plus animator flag. The selected-car overload passes `carHolder` and the indexed overload passes `CarAt(index)`. Armor, engine and gadget are a single call each, so those overloads call `SetHullTier`, `SetEngineType` or `SetGadget` directly on the chosen car and need no helper.

I could instead have the selected-car forms look up the selected transporter's position in `labView.transporters` and forward to the indexed form. That would make one form a thin wrapper of the other. But it quietly assumes `labView.transporter` is always an element of that array, which I would still have to check. If it ever were not, the lookup would yield -1 and the call would throw, where today it works. Passing the car object into a shared helper avoids that assumption entirely. The selected-car path still reads `labView.transporter.car` exactly as it does now.

`CarAt` is declared as returning `CarHolder`. The existing `carHolder` property already returns `labView.transporter.car` as a `CarHolder`, and the indexed code calls the same `SetEngineType`, `SetTurboType` and `CurrentTurboAnimator` members on `labView.transporters[i].car`. So the element type of the array probably exposes the same `car` member. That still has to be checked when compiling. If it were a subtype, the helpers would accept it anyway.

The gun is the odd one out, and I keep its existing behaviour. `SetGun(int gunType)` still applies to every transporter, because that is what it does today and callers rely on it. The loop body now delegates to a new `SetGun(int index, int gunType)`, which adds one to the type before calling `SetGunType` on that single car. The "shifted by one" rule therefore lives in one place, and its comment moves there, reworded for a single car. With gunType 0, the all-cars form still calls `SetGunType(1)` on each transporter in order. `SetGun(1, 0)` now calls `SetGunType(1)` on the second transporter's car only.

The indexed `SetEngine` keeps its behaviour and simply goes through `CarAt`. I also drop the stray blank line before its closing brace while I am there. `Start` keeps calling `SetEngine(i, Progress.shop.carData.Cars.list[i].engineLevel)`, so the saved engine level is applied exactly as before. I leave the rest of `Start`, including the strip-down in `KillEverything`, alone. Nothing about this feature touches which components survive.

Overload resolution is the thing to be careful about for existing callers. The skin upgrade panel calls `SetArmor(level)`, `SetEngine(level)` and `SetTurbo(level)` with a single int. Those still bind to the one-argument overloads, because every new overload takes one more parameter. `SetCar(int)` and `SetGadget(string, bool)` keep their signatures too. Any inspector event wiring that targets the single-argument methods therefore still finds them. The new two-parameter overloads are for code callers.

Here are some concrete cases. Today `SetCar(3)` sets the selected car's body to 3 and puts it at local (0, 0.2, 0), and that stays true. `SetCar(1, 2)` is new: it calls `SetCar(2)` on `labView.transporters[1].car` and places that holder at (0, 0.6, 0), leaving the selected car untouched. `SetTurbo(0, 4)` already exists. It still sets turbo type 4 on the first transporter's car and then sets `UseTurbo` true on the animator current after the change, now via `ApplyTurbo`. `SetArmor(2, 1)` is new and calls `SetHullTier(1)` on the third transporter's car.

Edge cases are the same as the existing indexed setters. An index outside `labView.transporters` throws from the array access, just as `SetEngine(index, type)` and `SetTurbo(index, type)` do today. I am not adding range handling here, because that would be a separate change to how these setters fail. The selected-car forms behave identically to before for every input, since the helpers contain the very same calls in the same order.

The header comment becomes false as written once `SetGun` is accounted for, so I rewrite it. It should say that every equipment setter has an indexed form and a selected-car form, and that `SetGun` without an index is the one that applies to every transporter. The turbo ordering comment moves with the code into `ApplyTurbo`, and the body-height comment moves into `ApplyCar`, both unchanged.

A test should pin down several things. Each indexed setter changes only the car at that index and not the selected one. `SetCar(index, type)` applies the same 0.6 / 0.2 / 0 heights as the selected-car form. `SetTurbo` in both forms leaves `UseTurbo` true on the animator for the new type. `SetGun(gunType)` still passes gunType + 1 to every transporter. The single-argument calls used by the upgrade panel still reach the selected car.

@@ -1,8 +1,10 @@
 /*
  * Sets up the workshop preview vehicles and forwards equipment changes to them. Start binds each
  * transporter to the car at the same index in ShopManager.instance.cars, builds it, applies the
- * saved engine level, and strips the car's hierarchy down to a kept set of components. Setters
- * that take an index target that transporter's car; the others act on labView.transporter's car.
+ * saved engine level, and strips the car's hierarchy down to a kept set of components. Every
+ * equipment setter comes in two forms: one that takes an index and targets that transporter's
+ * car, and one that acts on labView.transporter's car. SetGun without an index is the exception
+ * and applies the gun to every transporter's car.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     public CarHolder carHolder
     {
         get { return labView.transporter.car; }
+    }
+
+    /// <summary>
+    /// The preview car of the transporter at the given index in labView.transporters.
+    /// </summary>
+    private CarHolder CarAt(int index)
+    {
+        return labView.transporters[index].car;
     }
 
     private void Start()
@@ -76,29 +86,48 @@
 
     public void SetCar(int carType)
     {
-        carHolder.SetCar(carType);
+        ApplyCar(carHolder, carType);
+    }
+
+    public void SetCar(int index, int carType)
+    {
+        ApplyCar(CarAt(index), carType);
+    }
+
+    private static void ApplyCar(CarHolder car, int carType)
+    {
+        car.SetCar(carType);
         // Types 2 and 3 raise the holder to local y 0.6 and 0.2; every other type sits at 0.
-        carHolder.transform.localPosition = new Vector3(0, carType == 2 ? 0.6f : (carType == 3 ? 0.2f : 0), 0);
+        car.transform.localPosition = new Vector3(0, carType == 2 ? 0.6f : (carType == 3 ? 0.2f : 0), 0);
     }
 
     public void SetGun(int gunType)
     {
         for (int i = 0; i < labView.transporters.Length; i++)
         {
-            // The gun type is passed shifted by one to every preview car, e.g. 0 becomes 1.
-            labView.transporters[i].car.SetGunType(gunType + 1);
+            SetGun(i, gunType);
         }
+    }
+
+    public void SetGun(int index, int gunType)
+    {
+        // The gun type is passed shifted by one to the preview car, e.g. 0 becomes 1.
+        CarAt(index).SetGunType(gunType + 1);
     }
 
     public void SetEngine(int index, int type)
     {
-        labView.transporters[index].car.SetEngineType(type);
-
+        CarAt(index).SetEngineType(type);
     }
 
     public void SetArmor(int type)
     {
         carHolder.SetHullTier(type);
+    }
+
+    public void SetArmor(int index, int type)
+    {
+        CarAt(index).SetHullTier(type);
     }
 
     public void SetEngine(int type)
@@ -108,20 +137,29 @@
 
     public void SetTurbo(int index, int type)
     {
-        labView.transporters[index].car.SetTurboType(type);
-        // UseTurbo is set on the animator read after SetTurboType, so it targets the one current
-        // for the new type.
-        labView.transporters[index].car.CurrentTurboAnimator.SetBool("UseTurbo", true);
+        ApplyTurbo(CarAt(index), type);
     }
 
     public void SetTurbo(int type)
     {
-        carHolder.SetTurboType(type);
-        carHolder.CurrentTurboAnimator.SetBool("UseTurbo", true);
+        ApplyTurbo(carHolder, type);
+    }
+
+    private static void ApplyTurbo(CarHolder car, int type)
+    {
+        car.SetTurboType(type);
+        // UseTurbo is set on the animator read after SetTurboType, so it targets the one current
+        // for the new type.
+        car.CurrentTurboAnimator.SetBool("UseTurbo", true);
     }
 
     public void SetGadget(string type, bool enable)
     {
         carHolder.SetGadget(type, enable);
     }
+
+    public void SetGadget(int index, string type, bool enable)
+    {
+        CarAt(index).SetGadget(type, enable);
+    }
 }
